The two data contract types in the control method support table each have an identical serialization callback that does nothing. A reader has to stop and work out whether something happens after the table is written, and the serializer calls into empty code for every object. Simplify both types so they carry only their real contract, with the serialized output and public members exactly as they are today.

Both types in this table end with the same private method, OnSerialized, which takes a StreamingContext, is marked with the OnSerialized attribute and has an empty body. The attribute makes the serializer call it once an object has been written, so it is not dead code in the strict sense: it runs, but has no effect. The cost falls on the reader. A callback at the end of a data contract suggests that state is restored or released after writing, and here that has to be ruled out twice.

I want to drop the callback from both types rather than share it. A common base class would remove the repetition, but it would keep a hook that does nothing and bring inheritance into two data contracts, where the serializer has its own rules about base types. Shortening the fully qualified attribute name would only tidy the spelling. With an empty body there is no behaviour to preserve, so having no method is the simplest equivalent. If a real need for a post-write step turns up, a callback can be written then, with a body that explains itself.

Take a SupportControlCombi that holds three MotorConditionSupportInfo rows. Writing it under the present lines makes the serializer invoke four callbacks, one for the outer object and one for each row, and every one returns at once. Under the new lines it invokes none. The content is the same either way: MotorConditionSupportInfos is still the member with Order 2, and a row whose LoadTrqAtStopJudgeVal is 0.5 still writes 0.5 as the member with Order 6. The callback fires only after the object has been written, so even its timing cannot influence what has already gone out.

Reading is untouched as well. OnSerialized belongs to the write side only, and the private setters on the two neighbouring properties stay, so deserialized values still have somewhere to land. The methods are private, so no other class can call them by name. SupportControlCombiInfo takes and enumerates SupportControlCombi objects, and nothing it can reach on them changes. The one thing that could notice is code that looks the method up by reflection; that is very unlikely for an empty callback, but a quick search for the name is worth doing before this goes in. The DataMember attributes still need the serialization namespace, so its import has to remain.

A useful test serializes one SupportControlCombi with at least two rows through the data contract serializer and compares the text with what the present code produces, so that names, order and values are all pinned. Reading that text back and checking MotorConditionSupportInfos and LoadTrqAtStopJudgeVal covers the other direction. I see no point in a test that asserts the callback is absent, because the serialized form is what saved data may depend on.

@@ -37,11 +37,6 @@
         /// </summary>
         [DataMember(Order = 2)]
         public IEnumerable<MotorConditionSupportInfo> MotorConditionSupportInfos { get; private set; }
-
-        [System.Runtime.Serialization.OnSerialized()]
-        private void OnSerialized(StreamingContext context)
-        {
-        }
     }
 
     /// <summary>
@@ -101,10 +96,5 @@
         /// </summary>
         [DataMember(Order = 6)]
         public decimal LoadTrqAtStopJudgeVal { get; private set; }
-
-        [System.Runtime.Serialization.OnSerialized()]
-        private void OnSerialized(StreamingContext context)
-        {
-        }
     }
 }
